Fluid results sent to an ESP design result are accepted but never kept: the strategy base that receives them does nothing, so the values cannot be read back after the run. Please have the design result retain every fluid result in arrival order, with its case, name, direction, unit and value. It should also be possible to look one up by case, name and direction, getting the most recent value if it was reported more than once and nothing if it was never reported. Without this, anyone reviewing an ESP design loses the fluid figures the engine already delivers.

The gap is in the strategy base. Its AddFluidResult takes a case index, a result name, a direction, a unit and a value, and its body is empty. ESPDesignResult forwards its own AddFluidResult straight to the strategy, so the data makes the whole trip and then vanishes. Nothing throws and nothing signals the loss, and a reader of the design result has no way to tell that fluid figures ever arrived.

This matters because the program does send such results. The engine result helpers call AddFluidResult with a case index, the variable's name, a position, its unit and the raw value. I have not confirmed that this path always ends in an ESP design result, but the forwarding method has exactly that shape, so it probably does for design runs. The work of extracting the number is already done, and only the last step is missing.

Take a concrete input: AddFluidResult(2, "WaterCut", "Inlet", "fraction", 0.35). Under the present lines the strategy base enters an empty body and returns, and the design result is the same as before the call. Under the new lines an item is created with CaseIndex 2, ResultName "WaterCut", Direction "Inlet", UnitMeasurement "fraction" and Value 0.35, and it becomes the last entry in FluidResults. FindFluidResult(2, "WaterCut", "Inlet") then returns that item.

The collection belongs on ESPDesignResult, not in the strategy. The design result is the object that callers hold and read, and it already owns the profile lists and the IPR dictionaries, while the strategy only decides what goes where. So I add a FluidResults list with a private setter, in the same pattern as the neighbouring properties, and create it in InitializeCollections beside IPRRate. It starts empty, not null, so a design with no fluid results can be enumerated safely.

I consider reusing ESPDesignResultItem of double, which has a case index, a result name, a unit and a value. What it lacks is a direction. The only free slot is VariableKey, and putting a direction there would give that property two meanings depending on which list the item came from. A small dedicated ESPDesignFluidResultItem with a Direction property is clearer to read. It follows the same rules as its sibling: an internal constructor and private setters, so outside code can read but not alter it.

The other shape the code suggests is a dictionary keyed by direction, mirroring how the IPR curves are keyed by completion name. I decide against it. A dictionary refuses a null key, and the present AddFluidResult accepts a null direction without complaint, so a call that succeeds today would start to throw. A fluid result is also identified by three things together, and grouping by only one of them still leaves a search inside each group. A flat list has neither problem and keeps arrival order.

Reflection by result name, which the equipment results use, is also the wrong tool here. It needs a name map and one property per result, and each assignment replaces the one before it. Fluid results come per case and per direction, so a single property would hold only the last one to arrive. It would also force me to choose which fluid names count, and names I left out would go on disappearing silently. Keeping everything avoids that guess.

Repeated reports need a rule. Suppose the same key arrives again with 0.40 after the 0.35 above. I append and do not overwrite, so FluidResults holds both items in call order, and the lookup searches from the end and returns 0.40. The latest value is the natural answer for someone asking for the figure, and the full list remains for anyone who wants to see what came earlier. Asking for case 3 when only case 2 was reported gives null.

The lookup compares the result name and the direction with plain string equality, so case matters: "inlet" does not find "Inlet". That is deliberate, since the names come from the engine side and nothing in this method justifies treating two spellings as one. A null direction matches only items stored with a null direction. FindLast on the list does the whole job, so no new import is needed and the method stays a single expression.

There is one consequence for strategies. The fluid handler now writes to _espDesignResult, which AddContext sets. AddContext is virtual, and its comment already warns that an override should still store the context, because the reflective SetValue needs a target. An override that ignores this gets away with fluid results today, but would hit a NullReferenceException under the new lines. I extend that comment and the class summary to say so. I still have to check that no concrete strategy skips the base call, though it is unlikely, since equipment results would already fail there.

I do not add a guard that quietly skips the write when the context is missing. That would bring back the very fault I am removing, fluid results lost without a trace, in the one situation where something is plainly miswired. Failing at the first fluid result points directly at the strategy that forgot its context. The comment on AddContext tells whoever writes an override what is expected and what happens otherwise.

Existing callers are not disturbed. The signature of AddFluidResult is unchanged on both classes, and the forwarding line stays as it is. The new members are additions, so code that reads the profile lists or the IPR data compiles as before. The visible difference is that fluid results now occupy memory for as long as the design result lives. Each one is a small object with three strings, an int and a double, which seems a fair price for having the data.

Values are stored exactly as handed over, with the unit beside them. I do no conversion and no filtering, and a NaN is kept like any other number, because the strategy base cannot know which figures a later reader will trust. I also leave AddBranchScalar alone. Its signature carries no case index, so its values could not be looked up in the way wanted here, and deciding how to attribute them is a separate question.

A test should build an ESPDesignResult with a strategy that derives from the base and check that FluidResults starts empty and not null. It should then add results for two cases and two directions and check the count, the order and all five fields of an item. Further cases are a repeated key, where the list grows and the lookup returns the later value, an unknown case, which gives null, and a null direction, which is stored and found without an exception.

@@ -6,7 +6,9 @@
  * back through AddContext during construction. The abstract strategy base keeps only equipment
  * results whose description has ESP type and whose result name appears in its name map, and it
  * writes them into the matching ESPDesignResult property by reflection. IPR curve points bypass
- * the strategy and are added directly, keyed by completion name.
+ * the strategy and are added directly, keyed by completion name. Fluid results pass through the
+ * strategy base without any filter and are kept in one list on ESPDesignResult, in the order in
+ * which they arrive.
  */
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
@@ -116,6 +118,9 @@
         //  3 - ESP IPR Curves
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ESPDesignResultItem<double>>> _iprPressure;
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ESPDesignResultItem<double>>> _iprRate;
+
+        //  4 - ESP Fluid Results
+        private System.Collections.Generic.List<ESPDesignFluidResultItem> _fluidResults;
 
         // Individual ESP results.
         private ESPDesignEquipmentResultItem<int> _stages;
@@ -228,6 +233,17 @@
             private set => _iprRate = value;
         }
 
+        // 4 - ESP Fluid Results
+        /// <summary>
+        /// Every fluid result of every case, in arrival order. A result reported again is appended
+        /// and does not replace the earlier item; FindFluidResult picks the latest one.
+        /// </summary>
+        public System.Collections.Generic.List<ESPDesignFluidResultItem> FluidResults
+        {
+            get => _fluidResults;
+            private set => _fluidResults = value;
+        }
+
         /// <summary>
         /// Holds an int-typed item, so only the int overload of AddEquipmentResult can fill it
         /// through the strategy. The double-typed properties below likewise need double values.
@@ -282,6 +298,7 @@
             InflowStockTankLiquidAtNA = new System.Collections.Generic.List<ESPDesignResultItem<double>>();
             IPRPressure = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ESPDesignResultItem<double>>>();
             IPRRate = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ESPDesignResultItem<double>>>();
+            FluidResults = new System.Collections.Generic.List<ESPDesignFluidResultItem>();
             #pragma warning restore S1699 // Constructors should only call non-overridable methods
         }
 
@@ -349,6 +366,20 @@
         public void AddFluidResult(int caseIndex, string resultName, string direction, string unitMeasurement, double value)
         {
             _resultProcessingStrategy.AddFluidResult(caseIndex, resultName, direction, unitMeasurement, value);
+        }
+
+        /// <summary>
+        /// Returns the fluid result reported for the given case, name and direction, or null when
+        /// there is none. Names and directions are compared case-sensitively. If the same result
+        /// was reported more than once, the most recent item is returned.
+        /// </summary>
+        public ESPDesignFluidResultItem FindFluidResult(int caseIndex, string resultName, string direction)
+        {
+            // FindLast searches from the end of the list, so later reports win over earlier ones.
+            return FluidResults.FindLast(x =>
+                x.CaseIndex == caseIndex &&
+                x.ResultName == resultName &&
+                x.Direction == direction);
         }
 
         public void AddBranchScalar(string name, string networkSimulationBranchResultItemCumulativesType, string unitMeasurement, double value)
@@ -419,9 +450,36 @@
     }
 
     /// <summary>
-    /// Handles equipment results for any concrete strategy; derived classes supply system and
-    /// profile handling. AddContext must run before any equipment result arrives, because the
-    /// reflective write needs a target object.
+    /// One fluid property value reported for a case. Direction tells which side of the flow the
+    /// value belongs to, exactly as the caller passed it. Like ESPDesignResultItem, it can be read
+    /// but not created or changed outside the assembly.
+    /// </summary>
+    public class ESPDesignFluidResultItem
+    {
+        internal ESPDesignFluidResultItem(int caseIndex, string resultName, string direction, string unitMeasurement, double value)
+        {
+            CaseIndex = caseIndex;
+            ResultName = resultName;
+            Direction = direction;
+            UnitMeasurement = unitMeasurement;
+            Value = value;
+        }
+
+        public int CaseIndex { get; private set; }
+
+        public string ResultName { get; private set; }
+
+        public string Direction { get; private set; }
+
+        public string UnitMeasurement { get; private set; }
+
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Handles equipment and fluid results for any concrete strategy; derived classes supply system
+    /// and profile handling. AddContext must run before any equipment or fluid result arrives,
+    /// because both are written to the object it stores.
     /// </summary>
     internal abstract class ESPDesignResultProcessingStrategyBase : IImplESPDesignResultProcessingStrategy
     {
@@ -517,15 +575,22 @@
 
         /// <summary>
         /// Overrides should still store the context, or the reflective SetValue later has a null
-        /// target and throws TargetException.
+        /// target and throws TargetException, and AddFluidResult throws NullReferenceException.
         /// </summary>
         public virtual void AddContext(ESPDesignResult context)
         {
             _espDesignResult = context;
         }
 
+        /// <summary>
+        /// Keeps every fluid result, whatever its name or direction; the value and its unit are
+        /// stored as given.
+        /// </summary>
         public void AddFluidResult(int caseIndex, string resultName, string direction, string unitMeasurement, double value)
         {
+            var item = new ESPDesignFluidResultItem(caseIndex, resultName, direction, unitMeasurement, value);
+
+            _espDesignResult.FluidResults.Add(item);
         }
 
         public void AddEquipmentResult(int caseIndex, IEquipmentDescription equipmentDescription, string resultName, string description, string unitMeasurement, double value)
